When a job links to a file that no longer exists on disk, the support package leaves that file out without saying so. The exported job has its links rewritten to the package's own folder layout, so the original location is lost too, and support cannot tell a broken link from a packaging mistake. The package should state which linked files were not found, giving for each the path the job held and the path the exported job now expects. The e-mail draft should also point this out, so the user can attach the files before sending. When every linked file is found, nothing should change.

CreateJobFile walks the reloaded job, gathers one ZipRecord per linked path and then filters the gathered list. The filter keeps a record only if its FullFilePath is not blank and File.Exists is true. Two different cases therefore end the same way: an element with no file configured, and an element that points at a file which has gone. The first is harmless. The second is exactly what a support engineer wants to know, and it disappears without a trace.

The path rewriting makes this worse. CreateZipRecord pairs the original path with an entry name under SystemDirectory and LinkedFiles, and the summary says the job's elements are pointed at that entry name. For a missing file, the exported job then names a location inside the package where nothing was placed, while the record that pairs it with the original path is thrown away by the filter. The list is the last spot where both paths are still known together, so the information has to be captured there.

Take a system directory of C:\Sys and a job that links D:\art\serial.txt, which exists, and D:\art\logo.svg, which does not. Under the present lines the caller's list gains one record, C:\Sys\LinkedFiles\serial.txt read from D:\art\serial.txt, and logo.svg is simply absent. Under the new lines the list gains that same record plus a text file, OBROTOR_MissingLinkedFiles.txt, with a linked path of D:\art\logo.svg and an expected path of C:\Sys\LinkedFiles\logo.svg. If logo.svg does exist, both files are added and no text file is written, which is the result today.

I split the filter into two steps. First I drop blank paths and duplicates, which leaves the files the job really refers to. From those I take the ones that fail File.Exists, and the linked files become the remainder through Except. Testing existence a second time would also work, but a file that vanishes or appears between the two tests could then land in both lists or in neither. With Except each referenced file is tested once and falls on exactly one side. ZipRecord compares by value, as the present use of Distinct already relies on, so Except matches records correctly and keeps their order.

I considered throwing or showing a message box when a link is broken. Throwing would be wrong, because a job with a broken link is a likely reason to contact support and the package must still be produced. A message box would interrupt an export that otherwise runs through, and the person at the other end would still know nothing. A text file inside the package reaches the reader who needs it, and it suits a package that already carries plain text about the installation.

I also considered appending the list to the version text. That file is written separately from the job export, so the missing paths would have to be carried across to it. Since CreateJobFile already receives the shared list, adding one more record there is enough to serve every caller that zips that list. The record carries the bare file name as its entry name, which places it at the top of the archive. The file is written to the temp folder like the exported job; the zip step probably clears it away with the other listed temp files, and that is worth confirming.

The e-mail draft deserves its own hint, because there the user can still act before sending. CreateSupportEmail needs to know whether anything was missing, and I would rather not change what CreateJobFile returns for that. The record in filesToZip already answers the question: if an entry with the fixed name is present, the body gains one bracketed line in the style of its neighbours, telling the user where the list is and asking for the files. A shared constant keeps the name the same in both places.

Some edge cases follow from this. A null or empty path is still ignored and is not reported, because nothing was linked. Two elements that link the same missing file give one entry, since duplicates go first. Two missing files called logo.svg in different folders give two entries, because their original paths differ even though the expected path is the same. An element's log file that has not been written yet is listed as well; that is accurate, and I accept it.

Two comments need care. The one in CreateZipRecord says null paths are removed by the existence filter, which stops being true once blank paths are dropped in a step of their own. The summary of CreateJobFile should also mention the extra record, as its callers see it in their list.

A test should pin down three jobs: one with all links intact, where the list holds only the linked files; one with a missing link, where the text names both paths and the existing files are still added; and one with blank paths only, where nothing is reported. For the draft, the hint should appear only in the second case.

@@ -62,6 +62,11 @@
         /// Used as dialog title prefix, default file name and error caption.
         /// </summary>
         private const string _supportDataTitle = "OBROTOR-Support";
+        /// <summary>
+        /// Temp-folder and archive entry name of the text file listing the job's linked files that
+        /// were not found; it is only created when there is at least one.
+        /// </summary>
+        private const string _missingLinkedFilesFileName = "OBROTOR_MissingLinkedFiles.txt";
 
         public SupportDataCreator(MarkerAPI markerAPI, JobDefinition job)
         {
@@ -111,6 +116,15 @@
                     mailText += "[Describe your problem here]<br><br>";
                     mailText += "[Your current job has been added as attachment. Remove it if you do not want to send it.]<br>";
                     mailText += "[Attach further job files if you think it is needed to clarify the problem.]<br>";
+
+                    // CreateJobFile adds this record only when linked files are missing, so the
+                    // user can still attach them before sending.
+                    if (filesToZip.Any(x => x.FileName == _missingLinkedFilesFileName))
+                    {
+                        mailText += "[Some files linked by your current job were not found. ";
+                        mailText += $"They are listed in {_missingLinkedFilesFileName} inside the attached zip file. ";
+                        mailText += "Please attach them if you still have them.]<br>";
+                    }
 
                     // With no configured support address the draft gets no recipient and the body
                     // gets a hint line instead.
@@ -534,11 +548,35 @@
         }
 
         /// <summary>
+        /// Writes the given missing files into a temp text file and returns the record that places
+        /// it at the archive root. Each entry names the path the job held and the rewritten path
+        /// that the exported job refers to.
+        /// </summary>
+        private ZipRecord CreateMissingLinkedFilesFile(List<ZipRecord> missingFiles)
+        {
+            string missingFilesPathFileName = Path.Combine(Path.GetTempPath(), _missingLinkedFilesFileName);
+
+            var missingFilesText = "";
+            missingFilesText += "The following files are linked by the job but were not found:\r\n";
+            foreach (var missingFile in missingFiles)
+            {
+                missingFilesText += $"\r\nLinked path: {missingFile.FullFilePath}\r\n";
+                missingFilesText += $"Expected path in exported job: {missingFile.FileName}\r\n";
+            }
+
+            // Overwrites any earlier file of the same name in the temp folder.
+            File.WriteAllText(missingFilesPathFileName, missingFilesText);
+
+            return new ZipRecord(_missingLinkedFilesFileName, missingFilesPathFileName);
+        }
+
+        /// <summary>
         /// Saves the job to a memory stream and loads it back, walks the loaded elements to collect
         /// log, input and non-embedded filling-profile files, rewrites each path to
         /// SystemDirectory\LinkedFiles\name, and exports the loaded job to the fixed temp job file.
         /// Linked files that exist are appended to the caller's list with that rewritten path as
-        /// entry name, so the packaged job refers to the archive's own layout.
+        /// entry name, so the packaged job refers to the archive's own layout. If any linked file
+        /// is missing, a text file listing the missing ones is appended as well.
         /// </summary>
         private string CreateJobFile(List<ZipRecord> additionalPathFileNamesToZip)
         {
@@ -558,14 +596,21 @@
                     {
                         WalkThroughJobElementsAndCollectAllFiles(joh);
                     }
-                    // Drops records without a path or whose file is missing; Distinct uses record
-                    // value equality, so two elements linking the same file add it once.
-                    linkedFiles = linkedFiles
-                        .Where(f => !string.IsNullOrEmpty(f.FullFilePath) && File.Exists(f.FullFilePath))
+                    // Drops records without a path; Distinct uses record value equality, so two
+                    // elements linking the same file add it once.
+                    var referencedFiles = linkedFiles
+                        .Where(f => !string.IsNullOrEmpty(f.FullFilePath))
                         .Distinct()
                         .ToList();
+                    // Existence is tested once per file, so each one is either zipped or reported.
+                    var missingFiles = referencedFiles
+                        .Where(f => !File.Exists(f.FullFilePath))
+                        .ToList();
+                    linkedFiles = referencedFiles.Except(missingFiles).ToList();
 
                     additionalPathFileNamesToZip.AddRange(linkedFiles);
+                    if (missingFiles.Count > 0)
+                        additionalPathFileNamesToZip.Add(CreateMissingLinkedFilesFile(missingFiles));
 
                     // Visits an element, then its children depth first, adding every path found to
                     // linkedFiles.
@@ -608,7 +653,7 @@
                         ZipRecord CreateZipRecord(string filePath)
                         {
                             // A null path yields a record with no paths, removed later by the
-                            // existence filter; the element's path stays null.
+                            // filter on blank paths; the element's path stays null.
                             if (filePath == null)
                                 return new ZipRecord(null, null);
                             return new ZipRecord(Path.Combine(cm.SystemDirectory, "LinkedFiles", Path.GetFileName(filePath)), filePath);
